The mailbox tests and the daily reward streak test each chain several rules through one game. The first failure hides every rule after it, and later checks run on whatever the earlier steps left behind. The limits are also thinly covered. Nothing checks a mail quest with only part of its items, a streak that continues just under 48 hours, or the gift at level 4. Each rule should fail under its own name, from its own new game, and these near-limit cases should be covered. Every check made today must remain.

The mailbox and daily reward cases are written as long stories. One game is started with ToMain, and then rule after rule is asserted on the same running state. xunit stops a test at its first failed assertion, so a broken early rule leaves all the later ones unreported. The name of the failed test does not help much either: DailyRewardStreakRules covers the waiting time, the level limit, the wrap after day 7, the restart after 48 hours and the gift.

The second cost is that later checks depend on leftovers. In DailyRewardStreakRules the check for day 7 leaves GuiRewards.instance.display true, and nothing closes the window before the 49 hour check. The test therefore cannot say whether a restarted streak opens the window, because the window is already open. The present code does not assert it at that point, which is honest, but it leaves a gap.

The streak numbers have a weakness of their own. The two streak cases in that test, day 7 at 20 hours and day 4 at 49 hours, both expect day 1. A GameRewards.Check that restarted the streak after 24 hours instead of 48 would still satisfy both. The test above it does expect lastRewardsDay to be 2 after a reward is taken, but that is a single early step and says nothing about the upper limit.

I therefore want a small table of hours, starting day and expected day. The row with 47 hours and day 4 expects day 5. With the wrong 24 hour limit, the check would give day 1 and that row would fail, while the present test would pass. The row with 49 hours and day 4 expects day 1, so the two rows enclose the 48 hour limit from both sides. I leave out exactly 48 hours, because the clock can move between setting lastRewardsTime and the check, and the present comment only speaks of more than 48 hours.

For the table, each row has to start with the window closed. ComeBack(3, 11) gives exactly that, since the present test already asserts that the window stays closed at level 3 after 11 hours. A helper can come back that way, set lastRewardsDay and lastRewardsTime, and call GameRewards.Check. The assertion that the window is open then means something in every row, including the one at 49 hours.

The cases in which nothing may appear form a second table, with a level and a number of hours. It keeps level 3 at 11 hours and level 2 at 20 hours, and it adds level 2 at 49 hours, so that a long absence is shown not to get around the level limit. Each row asserts twice, once after the restart and once after a direct GameRewards.Check, because the present test uses the first route for one case and the second route for the other.

The gift keeps a test to itself. At present it is absent at level 3 and present at level 5, so a limit of 4 would go unnoticed. I keep the level 3 check through GameRewards.Check and add a return at level 4 after 49 hours, which must give no gift. The existing return at level 5 follows unchanged. I keep the three levels in one test on purpose: they describe one limit, and the absence is always checked before this test has made a gift appear.

The reward test above the streak rules gets one more assertion. It already shows that lastRewardsTime is less than 60 seconds old after the reward is taken and that the title is gone. Calling GameRewards.Check again at that point must leave the window closed, which ties the stored time to its purpose, namely that the same reward cannot be offered twice in a row.

On the mailbox side, the first test opens the mailbox, reads the requirement, trades the items and waits for the mailbox to open again. These are three rules, so I want three tests with two shared helpers, one that taps the mailbox and one that also supplies the strawberries. The coin count must still be read after the mailbox is opened and just before "+30" is pressed. Rewards from the opening quests may still be arriving earlier, and a count taken too soon would make the comparison with coins + 30 unreliable.

The requirement check can be sharper. Today it sees "0 / 2" with the button disabled, and then the test adds both strawberries at once. A button that became enabled with any strawberry at all would pass. With one strawberry, the window should show "1 / 2" and "+30" should still be disabled. With two, the button should be enabled before it is pressed. I take the "1 / 2" text from the form of the existing label, and it probably follows the item count directly.

The test for waiting mail has to confirm that the mailbox is still in "sent" before it moves currentTimer into the past. Without that, a mailbox that had left the state on its own would look the same as one that reopened when the timer ended. Setting the timer by hand is only needed if "sent" outlasts the four seconds that run before it, so I expect this assertion to hold.

The second mailbox test also contains three rules: read mail stays open on an update, a new mail quest makes the mailbox new, and a repair overrides both. In the repair part the mailbox is in "new" when the repair begins, so the absence of "button_mail" proves little, because the button in that state is probably "button_mail_new". Starting the repair from read mail, with "button_mail" asserted first, makes its disappearance a real observation. Since CheckMails(true) runs during the repair, I also assert that "button_mail_new" does not appear.

I considered keeping the long tests and only inserting the missing values. That would be shorter, but the window left open between reward checks would still spoil the 49 hour case, and a failure would still hide its neighbours. Turning everything into tables would go too far the other way, because the mailbox rules differ in their steps and not only in their values. Tables suit the hours and days, while named facts suit the mailbox.

The price is more new games, since every fact and every row calls ToMain. That lengthens the run somewhat, but the setup is the one these tests already use. It also relies on a new game clearing the player's state, which the existing tests already need to do. No existing expectation is given up: each one moves into the test that bears its rule's name, and only the way to reach it changes. What still has to be confirmed by running the tests is the set of new expectations, chiefly the "1 / 2" label and the window opening after 49 hours.

@@ -29,19 +29,49 @@
 
 	static string MailboxState() { return Mailbox.entityState.currentState.name; }
 
-	[Fact]
-	public void MailQuestOpensTheMailboxAndItsWindowTradesTheItemsForTheReward()
-	{
-		ToMain();
-		Assert.Equal("new", MailboxState());
+	static void OpenMailbox()
+	{
 		Play.Tap(Mailbox.instance.transform.position);
 		Play.Run(3f);
+	}
+
+	// The mailbox open at its quest, with the two strawberries it asks for.
+	static void ReadyMail()
+	{
+		OpenMailbox();
+		PlayerItems.AddItem("strawberry", 2);
+		Play.Run(0.5f);
+	}
+
+	static void ReadMail()
+	{
+		Play.Press("button_mail_new");
+		Play.Run(0.5f);
+	}
+
+	[Fact]
+	public void TappingTheMailboxOpensItAndShowsWhatTheMailQuestNeeds()
+	{
+		ToMain();
+		Assert.Equal("new", MailboxState());
+		OpenMailbox();
 		Assert.Equal("open", MailboxState());
 		Assert.True(Play.Shows("0 / 2"), Play.Screen());
 		Assert.False(Play.Control("+30").enabled);
 
-		PlayerItems.AddItem("strawberry", 2);
-		Play.Run(0.5f);
+		// a part of the items is not enough
+		PlayerItems.AddItem("strawberry", 1);
+		Play.Run(0.5f);
+		Assert.True(Play.Shows("1 / 2"), Play.Screen());
+		Assert.False(Play.Control("+30").enabled);
+	}
+
+	[Fact]
+	public void SendingTheMailTakesTheItemsAndDropsTheReward()
+	{
+		ToMain();
+		ReadyMail();
+		Assert.True(Play.Control("+30").enabled);
 		int coins = Count("coin");
 		Play.Press("+30");
 		Assert.Equal(0, Count("strawberry"));
@@ -49,7 +79,17 @@
 		Play.Run(4f);
 		Assert.Equal(coins + 30, Count("coin"));
 		Assert.False(Play.Control("+30").enabled);
-		// when "sent" ends, the mail still waiting opens the mailbox again
+	}
+
+	[Fact]
+	public void MailStillWaitingOpensTheMailboxAgainWhenSentEnds()
+	{
+		ToMain();
+		ReadyMail();
+		Play.Press("+30");
+		Play.Run(4f);
+		Assert.Equal("sent", MailboxState());
+		// "sent" is made to end now
 		Mailbox.entityState.currentTimer = Clocks.time - 1;
 		Play.Run(0.5f);
 		Assert.Equal("open", MailboxState());
@@ -57,24 +97,38 @@
 	}
 
 	[Fact]
-	public void MailboxStateFollowsTheMailQuests()
-	{
-		ToMain();
-		// read mail stays open on a quest update; a new mail quest makes it new again
-		Play.Press("button_mail_new");
-		Play.Run(0.5f);
+	public void ReadMailStaysOpenOnAQuestUpdate()
+	{
+		ToMain();
+		ReadMail();
 		Mailbox.CheckMails();
 		Play.Run(0.3f);
 		Assert.Equal("open", MailboxState());
 		Assert.True(Play.Shows("button_mail"));
+	}
+
+	[Fact]
+	public void ANewMailQuestMakesTheMailboxNewAgain()
+	{
+		ToMain();
+		ReadMail();
+		Assert.Equal("open", MailboxState());
 		PlayerItems.AddItem("xp", 10);
 		Assert.Equal("new", MailboxState());
-		// a mailbox under repair keeps that state
+	}
+
+	[Fact]
+	public void AMailboxUnderRepairKeepsThatState()
+	{
+		ToMain();
+		ReadMail();
+		Assert.True(Play.Shows("button_mail"), Play.Screen());
 		Mailbox.entityState.ChangeState("repair");
 		Mailbox.CheckMails(true);
 		Play.Run(0.3f);
 		Assert.Equal("repair", MailboxState());
 		Assert.False(Play.Shows("button_mail"));
+		Assert.False(Play.Shows("button_mail_new"));
 	}
 
 	[Fact]
@@ -129,6 +183,15 @@
 		Play.Restart();
 	}
 
+	// Back at level 3 too soon for a reward, the window closed; then the check for the given hours and day.
+	static void CheckRewards(float hours, int day)
+	{
+		ComeBack(3, 11);
+		Player.instance.lastRewardsDay = day;
+		Player.instance.lastRewardsTime = Clocks.time - (long)(hours * 3600);
+		GameRewards.Check();
+	}
+
 	[Fact]
 	public void DailyRewardShowsOnComingBackAndTakingItDropsThatDaysReward()
 	{
@@ -142,29 +205,44 @@
 		Assert.Equal(2, Player.instance.lastRewardsDay);
 		Assert.True(Clocks.time - Player.instance.lastRewardsTime < 60);
 		Assert.False(Play.Shows(Language.GetValue("REWARDS_TITLE")));
-	}
-
-	[Fact]
-	public void DailyRewardStreakRules()
-	{
-		ToMain();
-		// too soon, or below level 3: nothing
-		ComeBack(3, 11);
-		Assert.False(GuiRewards.instance.display);
-		Player.instance.level = 2;
-		Player.instance.lastRewardsTime = Clocks.time - 20 * 3600;
+		// taken: another check offers nothing
 		GameRewards.Check();
 		Assert.False(GuiRewards.instance.display);
-		// the last day wraps to the first
-		Player.instance.level = 3;
-		Player.instance.lastRewardsDay = 7;
+	}
+
+	[Theory]
+	[InlineData(3, 11f)] // too soon
+	[InlineData(2, 20f)] // below level 3
+	[InlineData(2, 49f)]
+	public void DailyRewardStaysAwayTooSoonOrBelowLevelThree(int level, float hours)
+	{
+		ToMain();
+		ComeBack(level, hours);
+		Assert.False(GuiRewards.instance.display);
 		GameRewards.Check();
+		Assert.False(GuiRewards.instance.display);
+	}
+
+	[Theory]
+	[InlineData(20f, 1, 2)]
+	[InlineData(47f, 4, 5)]
+	[InlineData(20f, 7, 1)] // the last day wraps to the first
+	[InlineData(49f, 4, 1)] // more than 48 hours restarts the streak
+	public void DailyRewardStreakMovesOnWrapsAndRestarts(float hours, int day, int expected)
+	{
+		ToMain();
+		CheckRewards(hours, day);
 		Assert.True(GuiRewards.instance.display);
-		Assert.Equal(1, Player.instance.lastRewardsDay);
-		// more than 48 hours restarts the streak; the gift comes from level 5 only
-		Player.instance.lastRewardsDay = 4;
-		Player.instance.lastRewardsTime = Clocks.time - 49 * 3600;
-		GameRewards.Check();
+		Assert.Equal(expected, Player.instance.lastRewardsDay);
+	}
+
+	[Fact]
+	public void TheGiftComesFromLevelFiveOnly()
+	{
+		ToMain();
+		CheckRewards(49, 4);
+		Assert.Null(PlayerEntities.GetEntityByName("gift"));
+		ComeBack(4, 49);
 		Assert.Equal(1, Player.instance.lastRewardsDay);
 		Assert.Null(PlayerEntities.GetEntityByName("gift"));
 		ComeBack(5, 49);
